The mode panel's `Kind` does not report the user's choice. Whichever of 增加, 替换 or 自动 is checked, it returns Auto. Assigning `Kind` also ignores the value and always checks 自动.

The navigation forms build each call's `InvokeDataObj` from `Kind`, so picking Add or Replace in the panel has no effect on the data that gets called. `Kind` should report the kind of the checked button, and assigning it should check the matching button.

When nothing is checked yet, or a kind has no button, the panel should still fall back to Auto as it does now.

The panel has three radio buttons in one flow panel: rbAdd (增加), rbReplace (替换) and rbAuto (自动). Each reports through radio_CheckedChanged. That handler passes each switch on to OnCheckChanged once, so a subscriber knows the user changed the mode. When the subscriber, or a navigation form building an InvokeDataObj, then reads Kind, the getter returns InvokeDataActionKind.Auto unconditionally.

The setter has the same problem the other way round. It discards value and sets rbAuto.Checked = true. The group therefore announces changes correctly, but the value behind them is fixed. The bill navigation form and the material form both pass this.pnlQdKind.Kind or this.pnlAddKind.Kind straight into new InvokeDataObj(...). As a result, every call goes out as Auto whatever the user clicked.

Take a user who clicks 替换. Today rbReplace becomes checked, OnCheckChanged fires, and Kind still yields Auto. After the fix, Kind should yield the Replace kind. Likewise, assigning Kind = the Add kind today checks rbAuto. It should check rbAdd instead.

The natural shape is a mapping between each button and the kind it stands for. The getter returns the kind of whichever button is checked. The setter looks up the button for the given value and checks it.

The open question is where the mapping comes from. The file itself only ever names InvokeDataActionKind.Auto. The enum probably also has members called Add and Replace, matching the buttons, but I do not want the panel's compilation to depend on that guess. The button names already carry the information: each is "rb" followed by the kind it selects. So I derive a button's kind by stripping that prefix and calling Enum.TryParse on the rest. This also assumes InvokeDataActionKind is an enum, which the way it is used here suggests.

If a remainder does not parse, the button simply has no kind. The getter then falls back to Auto, exactly as it behaves today, so the worst case is today's behaviour and never an exception. I keep the prefix in one constant next to the fields and note in the InitializeComponent comment that the names matter. That way a later rename in the designer does not silently break the mapping.

I considered a hand-written switch over the three buttons, or storing kinds in each button's Tag. Both need the enum member names written out, which is the guess I want to avoid. Tag values would also sit in designer code that tends to get regenerated. A small array of the three buttons, built in the constructor after InitializeComponent, lets both the getter and the setter walk the group in one place.

Edge cases need care. Right after construction no button is checked, because the designer checks none. The getter must still return Auto, which keeps today's answer for hosts that read Kind before Setting() runs. Setting() assigns Auto and so still checks rbAuto. For a value that no button maps to, the setter falls back to rbAuto, the same button it always checked, so nobody is left with an unchecked group. The existing rule also stays: checking an already checked button raises no CheckedChanged, so OnCheckChanged fires only on a real switch. The Kind comment has to say this truthfully, and the class header has to stop implying that Kind is a fixed answer.

Callers keep compiling unchanged: Kind keeps its type and accessors, and no public name moves. The one behaviour hosts will notice is the point of the fix. Kind now follows the checked button, so calls made after picking 增加 or 替换 carry that kind instead of Auto. A test should cover several cases. After construction, Kind is Auto. Checking rbReplace makes Kind the Replace kind, and OnCheckChanged fires once for that switch. Assigning the Add kind checks rbAdd and unchecks rbReplace. Setting() returns the group to rbAuto.

@@ -1,7 +1,8 @@
 /*
  * Shows a label and three radio buttons, rbAdd, rbReplace and rbAuto, in one group, and passes
  * each switch of the checked button on once through OnCheckChanged; Kind is what a host reads back
- * afterwards. Besides that the control holds values a hosting navigation form sets and reads: the
+ * afterwards: the kind of the checked button, Auto while none is checked. Besides that the control
+ * holds values a hosting navigation form sets and reads: the
  * form itself, the picked line, the specialty name taken from a change event, and several
  * callbacks and events. One of these events, KindBtnClick, is raised through PnKindBtnClick.
  */
@@ -27,11 +28,22 @@
         private Label label1;
         private FlowLayoutPanel flowLayoutPanel1;
 
+        /// <summary>
+        /// Each kind button is named this prefix followed by the name of the kind it selects.
+        /// </summary>
+        private const string KindButtonPrefix = "rb";
+
+        /// <summary>
+        /// The kind buttons in the order they are shown; Kind reads and sets the group through it.
+        /// </summary>
+        private RadioButton[] kindButtons;
+
         public delegate void CheckChangedHandler(object sender, EventArgs e);
 
         public InvokeDataActionKindPanle()
         {
             this.InitializeComponent();
+            this.kindButtons = new RadioButton[] { this.rbAdd, this.rbReplace, this.rbAuto };
         }
 
         public event CheckChangedHandler OnCheckChanged
@@ -41,20 +53,63 @@
         }
 
         /// <summary>
-        /// The getter returns Auto whichever button is checked, and the setter ignores value and
-        /// checks rbAuto. Checking it raises CheckedChanged only if it was not already checked, and
-        /// OnCheckChanged then fires.
+        /// The getter returns the kind of the checked button, or Auto while none is checked. The
+        /// setter checks the button for value, or rbAuto if no button stands for it. Checking a
+        /// button raises CheckedChanged only if it was not already checked, and OnCheckChanged then
+        /// fires.
         /// </summary>
         public InvokeDataActionKind Kind
         {
             get
             {
+                foreach (RadioButton button in this.kindButtons)
+                {
+                    if (!button.Checked)
+                    {
+                        continue;
+                    }
+
+                    InvokeDataActionKind? kind = KindOf(button);
+                    if (kind.HasValue)
+                    {
+                        return kind.Value;
+                    }
+                }
                 return InvokeDataActionKind.Auto;
             }
             set
             {
-                    this.rbAuto.Checked = true;
-            }
+                RadioButton target = this.rbAuto;
+                foreach (RadioButton button in this.kindButtons)
+                {
+                    if (KindOf(button) == value)
+                    {
+                        target = button;
+                        break;
+                    }
+                }
+                target.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// The kind a button stands for, read from its name after KindButtonPrefix; null if the
+        /// rest of the name is no kind.
+        /// </summary>
+        private static InvokeDataActionKind? KindOf(RadioButton button)
+        {
+            string name = button.Name;
+            if (name == null || !name.StartsWith(KindButtonPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            InvokeDataActionKind kind;
+            if (Enum.TryParse(name.Substring(KindButtonPrefix.Length), out kind))
+            {
+                return kind;
+            }
+            return null;
         }
 
         /// <summary>
@@ -90,7 +145,7 @@
         /// <summary>
         /// The three radio buttons share one parent flow panel, so WinForms keeps at most one of
         /// them checked, and all three report through radio_CheckedChanged; WrapContents off keeps
-        /// them on one row.
+        /// them on one row. Their names give Kind the kind each stands for, so keep them as they are.
         /// </summary>
         private void InitializeComponent()
         {
